The entity mappings for the audio expert tables and batches declare no relationships. Every query that goes from a protocol to its expert, batch, strings or marks, or from a batch to its definition and image counts, has to spell out the join on ExpertID, ProtocolID, MarkID, BatchID or BatchDefID by hand. This is repetitive and easy to get wrong. The mappings should describe these links so LINQ queries can navigate them directly and related rows can be eager-loaded. Inserts, updates and existing table access must behave exactly as they do now.

Right now every class in this file is a flat list of column properties. The header comment says so outright: no associations are declared, so any link such as rows sharing an ExpertID, ExamID or BatchID has to be joined explicitly. The audio classes are full of foreign-key-shaped columns. Db2AudioExpertExam, Db2AudioExpertSession and Db2AudioProtocol each carry a required ExpertID. Db2AudioExpertSession carries a required ProtocolID. Db2AudioProtocol has a nullable BatchID. Db2AudioProtocolString has a required ProtocolID and a nullable MarkID. Db2Batches has a required BatchDefID. Each of these points at a key declared in this same file: Db2AudioExpert.ExpertID, Db2AudioProtocol.ID, Db2AudioMark.ID, Db2Batches.BatchID and Db2BatchDef.BatchDefID. Db2BatchImagesCount also uses BatchID as its own non-generated primary key, so there is at most one counts row per batch.

The gap is that LinqToDB knows none of this. A query like "protocols whose expert's Surname is X" has to be written as an explicit join or a nested subquery with the key comparison typed out. Eager loading, such as fetching a protocol together with its strings, is not possible without a second query and manual stitching. That is the awkwardness worth fixing, and it rests squarely on this file's job of telling LinqToDB what the tables look like.

The mechanism LinqToDB offers for this is the Association attribute from LinqToDB.Mapping, which the file already imports. It takes ThisKey and OtherKey as member names, not column names, and a CanBeNull flag that decides between an inner join and a left join when the association is used in a query. An association property is not a column. It does not appear in the INSERT or UPDATE column list, so Insert and InsertWithIdentity keep producing the same statements they do today. The alternative the code itself hints at is to keep hand-written joins and perhaps centralise them in query helpers on the data context. That spreads the key knowledge away from the entities and does nothing for eager loading. Declaring the links where the columns are declared keeps the mapping in one place.

I scope the change to the links that are unambiguous from the columns alone: the expert, session, protocol, protocol string and mark chain, plus batches with their definitions, image counts and protocols. I deliberately leave out anything keyed by ExamID. Db2Exams has both an ID key and a separate required SubjectCode column, and Db2BlankC maps its ExamId property onto the SubjectCode column. So it is not clear from these lines whether an ExamID elsewhere matches SubjectCodes.ID or SubjectCodes.SubjectCode, and guessing wrong would produce a silently wrong join. Blanks, image revisions and answer files also point at a batch, but I keep this change to the audio protocol chain and the batch side it reaches. The header comment has to say plainly which links are declared and which still need explicit joins, because its current sentence about there being no associations becomes false.

For the single-valued side, I set CanBeNull to mirror the column. The required ExpertID on exams, sessions and protocols, the required ProtocolID on sessions and protocol strings, and the required BatchDefID on batches get CanBeNull=false, so navigating them yields an inner join. The nullable BatchID on a protocol, the nullable MarkID on a protocol string, and the optional counts row for a batch get CanBeNull=true, so they produce a left join and an absent partner rather than dropping the row.

For the collection side, I use IEnumerable of the child class with the keys swapped. The expert gets its exam rows, sessions and protocols. A protocol gets its strings and sessions. A batch gets the protocols that reference it. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The one edge case that deserves thought is the inner join on required keys. If the database does not actually enforce a foreign key, an orphan row would vanish from a query that navigates through it, for instance a session whose ProtocolID points at a deleted protocol. I still prefer CanBeNull=false there because it matches the non-null columns and gives the cheaper join. Queries that do not touch the association are unaffected. Whether the schema has the constraints probably holds but still has to be checked. If it does not, flipping that one flag is the remedy.

Another edge case: association properties are plain auto-properties, so they are null on any row that was not loaded with LoadWith, including collections. Code that materialises a Db2AudioProtocol through a normal query and then reads Strings gets null, not an empty list. I state this in the header and on the members so nobody mistakes them for lazy loading, which LinqToDB does not do.

Key types line up everywhere except two places. Db2AudioProtocol.BatchID is int? while Db2Batches.BatchID is int. LinqToDB compares nullable and non-nullable keys without trouble, and a NULL BatchID simply matches nothing in the left join. MarkID against Db2AudioMark.ID behaves the same way.

Take a protocol row with ID 5, ExpertID 12 and BatchID NULL. Today, db.GetTable<Db2AudioProtocol>().Where(p => p.Expert.Surname == "Ivanov") does not compile, because Db2AudioProtocol has no Expert member. The same filter must be written as a join from AudioProtocols to AudioExperts on ExpertID. Afterwards, that expression compiles and is translated into an inner join of AudioProtocols to dbo.AudioExperts on ExpertID, filtered on Surname. Row 5 is returned if expert 12 has that surname. A filter on p.Batch.BatchName for the same row goes through a left join. Because BatchID is NULL there is no partner, so a comparison against a concrete batch name does not match row 5, but the row is not removed from queries that do not filter on the batch.

Now take a protocol with ID 7 that has three AudioProtocolStrings rows with ProtocolID 7. Today, fetching it with its strings takes two queries. With LoadWith(p => p.Strings) the protocol comes back with Strings holding those three rows. Without LoadWith, Strings stays null exactly as described above.

Nothing observable changes for existing callers. Db2DataContext keeps exposing AudioMarks and AudioExpertExams through GetTable, and those tables still project the same columns. Code that does new Db2BatchImagesCount and fills its counts still compiles, because the class is not touched. Inserting a Db2AudioExpertExam still omits ID and writes ExpertID, ExamID, AllowThird, AllowCrossCheck and Category, since the new Expert property carries no Column attribute. No table name, column name, key or nullability changes, so nothing stored is affected.

A test should pin down several things. Inserting each touched entity should produce the same column list as before. A query through Expert on a session or protocol should generate an inner join. A query through Batch on a protocol, or through Mark on a protocol string, should generate a left join and keep rows whose key is NULL. LoadWith on Strings and on an expert's Protocols should return exactly the rows sharing the key, and a row loaded without LoadWith should leave the collection null.

@@ -2,11 +2,19 @@
  * Maps SQL Server tables to plain classes for LinqToDB, one class per table, so that queries and
  * inserts can use typed rows. Each class holds only attributes and auto-properties. The Table
  * attribute names the table, PrimaryKey marks the key, Identity marks a key the database
- * generates, and Column with CanBeNull records whether the column can be null. No associations are
- * declared, so any link between tables, such as rows that share an ExpertID, ExamID or BatchID
- * value, has to be joined explicitly in queries.
+ * generates, and Column with CanBeNull records whether the column can be null.
+ *
+ * Association properties describe the links between audio experts, their exams, sessions and
+ * protocols, protocol strings and marks, and batches with their definitions and image counts, so
+ * queries can navigate them instead of joining on ExpertID, ProtocolID, MarkID, BatchID or
+ * BatchDefID by hand. An association with CanBeNull=false becomes an inner join, one with
+ * CanBeNull=true a left join. Associations are not columns: inserts and updates ignore them, and
+ * they stay null unless a query loads them with LoadWith. Links through ExamID, and from blanks,
+ * image revisions and answer files to their batch, are not declared and still have to be joined
+ * explicitly.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace USE55.Db.DB2
@@ -52,6 +60,14 @@
 		[Column(CanBeNull=false)           ] public bool IsActive    { get; set; } // bit
 		[Column(CanBeNull=false)           ] public int    Sex        { get; set; } // int
 
+		/// <summary>
+		/// Rows of AudioExpertExams, AudioExpertSessions and AudioProtocols that carry this
+		/// expert's ExpertID. Each collection is filled only when a query asks for it with LoadWith.
+		/// </summary>
+		[Association(ThisKey="ExpertID", OtherKey="ExpertID")] public IEnumerable<Db2AudioExpertExam> ExpertExams { get; set; }
+		[Association(ThisKey="ExpertID", OtherKey="ExpertID")] public IEnumerable<Db2AudioExpertSession> Sessions { get; set; }
+		[Association(ThisKey="ExpertID", OtherKey="ExpertID")] public IEnumerable<Db2AudioProtocol> Protocols { get; set; }
+
 	}
 
 	/// <summary>
@@ -72,6 +88,12 @@
 		[Column ] public short? AllowThird { get; set; } // smallint
 		[Column ] public short? AllowCrossCheck { get; set; } // smallint
 		[Column ] public short? Category { get; set; } // smallint
+
+		/// <summary>
+		/// The expert this row belongs to. ExpertID is required, so navigating Expert in a query
+		/// uses an inner join.
+		/// </summary>
+		[Association(ThisKey="ExpertID", OtherKey="ExpertID", CanBeNull=false)] public Db2AudioExpert Expert { get; set; }
 	}
 
 	/// <summary>
@@ -92,6 +114,13 @@
 		[Column(CanBeNull=false),] public DateTime Started { get; set; } // smalldatetime
 		[Column ] public DateTime? EndTime { get; set; } // smalldatetime
 		[Column ] public bool? IsRemote { get; set; } // bit
+
+		/// <summary>
+		/// The expert and the protocol of this session. Both keys are required, so navigating
+		/// either one in a query uses an inner join.
+		/// </summary>
+		[Association(ThisKey="ExpertID", OtherKey="ExpertID", CanBeNull=false)] public Db2AudioExpert Expert { get; set; }
+		[Association(ThisKey="ProtocolID", OtherKey="ID", CanBeNull=false)] public Db2AudioProtocol Protocol { get; set; }
 
 	}
 
@@ -149,6 +178,23 @@
 		[Column ] public int? BatchID { get; set; } // int
 		[Column(CanBeNull=false),] public bool IsAnnulled { get; set; } // bit
 		[Column(CanBeNull=false),] public bool IsRemote { get; set; } // bit
+
+		/// <summary>
+		/// The expert who owns the protocol. ExpertID is required, so this is an inner join.
+		/// </summary>
+		[Association(ThisKey="ExpertID", OtherKey="ExpertID", CanBeNull=false)] public Db2AudioExpert Expert { get; set; }
+
+		/// <summary>
+		/// The batch named by BatchID. BatchID may be NULL, so this is a left join and the batch is
+		/// absent for such a protocol.
+		/// </summary>
+		[Association(ThisKey="BatchID", OtherKey="BatchID", CanBeNull=true)] public Db2Batches Batch { get; set; }
+
+		/// <summary>
+		/// AudioProtocolStrings and AudioExpertSessions rows whose ProtocolID equals this ID.
+		/// </summary>
+		[Association(ThisKey="ID", OtherKey="ProtocolID")] public IEnumerable<Db2AudioProtocolString> Strings { get; set; }
+		[Association(ThisKey="ID", OtherKey="ProtocolID")] public IEnumerable<Db2AudioExpertSession> Sessions { get; set; }
 	}
 
 	/// <summary>
@@ -166,6 +212,13 @@
 		[Column(CanBeNull=false),] public bool IsThird { get; set; } // bit
 		[Column(CanBeNull=false),] public bool IsAnnulled { get; set; } // bit
 		[Column(CanBeNull=false),] public int  RowNumber { get; set; } // int
+
+		/// <summary>
+		/// The protocol this string belongs to, through the required ProtocolID, and its marks
+		/// through MarkID. MarkID may be NULL, so Mark is a left join and absent for such a row.
+		/// </summary>
+		[Association(ThisKey="ProtocolID", OtherKey="ID", CanBeNull=false)] public Db2AudioProtocol Protocol { get; set; }
+		[Association(ThisKey="MarkID", OtherKey="ID", CanBeNull=true)] public Db2AudioMark Mark { get; set; }
 	}
 
 
@@ -402,5 +455,21 @@
 		[Column(CanBeNull=false),] public bool LowFieldsConfidence { get; set; } // bit
 		[Column ] public int? VcBlanksCompleted { get; set; } // int
 		[Column ] public int? VcFieldsCompleted { get; set; } // int
+
+		/// <summary>
+		/// The definition named by the required BatchDefID, so this is an inner join.
+		/// </summary>
+		[Association(ThisKey="BatchDefID", OtherKey="BatchDefID", CanBeNull=false)] public Db2BatchDef BatchDef { get; set; }
+
+		/// <summary>
+		/// The BatchesImagesCount row for this batch. There is at most one, and a batch may have
+		/// none yet, so this is a left join.
+		/// </summary>
+		[Association(ThisKey="BatchID", OtherKey="BatchID", CanBeNull=true)] public Db2BatchImagesCount ImagesCount { get; set; }
+
+		/// <summary>
+		/// AudioProtocols rows whose BatchID equals this batch's BatchID.
+		/// </summary>
+		[Association(ThisKey="BatchID", OtherKey="BatchID")] public IEnumerable<Db2AudioProtocol> Protocols { get; set; }
 	}
 }
